When a data object fails part-way through reading, writing, copying, cloning or comparing, the exception that escapes says nothing about which data class was involved. This is worst for nested data, where one object reads the next. A stack trace shows the generic base methods, not which class was being read or how deep it sat, and `afterRead` failures look like read failures. We want such exceptions to carry, from the outermost to the innermost object, each class name, dataID and operation. Callers must be able to fetch this for logging, with the same exception still thrown.

`BaseData` is a thin layer. Each public operation except `clone` (`readBytesFull`, `writeBytesFull`, `readBytesSimple`, `writeBytesSimple`, `copy`, `shadowCopy`, `dataEquals`) forwards straight to a protected virtual hook. When a hook throws, the exception goes up with nothing added. That is fine for flat data. Data objects nest, though: the read stream calls `data.readBytesSimple(this)` for a child object, and the write stream writes the child's `getDataID()` and then calls `data.writeBytesSimple(this)`. So one top-level read can pass through many subclasses before something fails.

What a maintainer gets today is a stack of frames, most of them `BaseData.readBytesSimple` or a subclass's `toReadBytesSimple`. The stack does name the concrete hook methods. It does not name the dataID, and when the same class appears at several depths you cannot tell which instance failed. Line information is also often missing in shipped builds. The most useful fact, which data class and ID was being decoded when the bytes ran out, has to be worked out by hand.

A second weakness is in `readBytesFull` and `readBytesSimple`: each runs the read hook and then `afterRead()` back to back. Some subclasses do real work in `afterRead`; one config type seals its override. An exception there looks exactly like a decoding failure, yet the cause is quite different. The bytes were fine and the post-processing broke.

I could wrap every failure in a new exception whose message names the class. That changes the exception type callers see, and it nests a new wrapper at every level of nesting. Code that catches a specific type today would stop working. I don't want that. The exception must stay the same object, and `throw;` must rethrow it with its original stack.

`System.Exception.Data` lets me attach information without touching type or message. Each layer that sees the exception records a frame under one fixed key: the class name from `getDataClassName()`, the `_dataID`, and the operation name. The innermost object catches first, so each outer layer puts its frame in front of what is already stored. The final string reads from outer to inner, joined with " > ".

A concrete case: suppose an outer class with `_dataID` 12 reads a nested class with `_dataID` 30 through the stream, and the nested class runs out of bytes. Today the caller of `readBytesFull` gets the stream's own exception and nothing else. With the change, that same exception carries "Outer(dataID:12).readBytesFull > Inner(dataID:30).readBytesSimple". A second case: a config class whose reading succeeds but whose `afterRead` throws. Today that looks like any other read failure. With the change, the frame reads "ConfigName(dataID:N).afterRead". To get this I keep a `stage` local that switches from the read name to "afterRead" just before the hook is called, all inside one try block. A class that never set `_dataID` shows "(dataID:-1)", which is itself a useful hint.

The marking must never hide the original failure. If anything inside the marking helper threw, that new exception would replace the real one, so the helper swallows its own errors. It also skips when `Data` is null or read-only. Because it only runs inside catch blocks that already exist for failures, it costs nothing on the normal path; try blocks in C# are free until something throws. I make the helper private, so subclasses get no new member that could clash with their own names.

To read the trace, callers get a public static `getExceptionTrace`. It walks `InnerException` too. That matters for `clone`: `Activator.CreateInstance` reports a failing constructor through a wrapping exception. Code higher up may also wrap our exception before it reaches a log. With no trace recorded, it returns null, so a logger can fall back to the plain message.

`clone` is worth covering on its own. It creates an instance through `Activator.CreateInstance(GetType())`, which fails if a subclass lacks a public parameterless constructor. Today the message names the missing constructor but not which data object was being cloned. I mark that failure as "clone". The following `re.copy(this)` already marks its own failures as "copy", on the new instance, which has the same class. So I don't wrap it again and no frame appears twice. C# definite assignment still holds, because the catch always ends in `throw`.

`copy` and `shadowCopy` get the same treatment. Subclass `toCopy` hooks very probably cast the argument to their own type, so passing the wrong kind of data gives a bare `InvalidCastException`. The frame now names the receiving class. `dataEquals` checks that the two dataIDs match before calling `toDataEquals`. Two different classes that both leave `_dataID` at -1 pass that check, and a cast inside the hook would then fail. That case gets a "dataEquals" frame. Its early null and ID check stays as it is and still returns false.

I leave `writeDataString` alone. It builds debug text rather than carrying data, and the failures that matter there are rare. Every public signature stays the same. Returned values, thrown types and messages do not change; the one difference is extra entries in `Exception.Data`. That dictionary is a normal, writable part of every exception. The stored value is a plain string, so serialization of the exception is still fine. The wire format is untouched: nothing here writes to a stream.

One subtlety: if the same exception passes through the same object twice, it gets two frames. That only happens if a hook calls back into its own public method, and in that case the repeat is accurate and shows the recursion. Exceptions thrown on purpose by subclass code are marked the same way, which is what we want.

A test should build a small data class that writes a few fields. It should then read it back from a truncated byte array through `readBytesFull` and check three things: the exception type is unchanged, `getExceptionTrace` starts with that class's name and "readBytesFull", and a nested child shows up after " > ". A second test should make `afterRead` throw and check that the frame says "afterRead". A third should clone a type with no parameterless constructor and expect the "clone" frame. The existing round trip that reads a written array back through `readBytesFull` keeps passing, since on success nothing is marked.

@@ -10,6 +10,44 @@
 		/** 数据类型ID */
 		protected int _dataID=-1;
 
+		/** 异常上记录数据路径所用的键 */
+		private const string ExceptionTraceKey="ShineEngine.BaseData.trace";
+
+		/** 取出异常(含内层异常)上记录的数据路径(外层在前,内层在后),没有则返回null */
+		public static string getExceptionTrace(System.Exception e)
+		{
+			while(e!=null)
+			{
+				string re=e.Data[ExceptionTraceKey] as string;
+
+				if(re!=null)
+					return re;
+
+				e=e.InnerException;
+			}
+
+			return null;
+		}
+
+		/** 在异常上记录当前数据及所处阶段,本身不会抛出 */
+		private void markException(System.Exception e,string stage)
+		{
+			try
+			{
+				System.Collections.IDictionary dic=e.Data;
+
+				if(dic==null || dic.IsReadOnly)
+					return;
+
+				string frame=getDataClassName()+"(dataID:"+_dataID+")."+stage;
+				string old=dic[ExceptionTraceKey] as string;
+				dic[ExceptionTraceKey]=old==null ? frame : frame+" > "+old;
+			}
+			catch(System.Exception)
+			{
+			}
+		}
+
 		public BaseData()
 		{
 		}
@@ -23,45 +61,110 @@
 		/** 读取字节流(完整版) */
 		public void readBytesFull(BytesReadStream stream)
 		{
-			toReadBytesFull(stream);
-			afterRead();
+			string stage="readBytesFull";
+
+			try
+			{
+				toReadBytesFull(stream);
+				stage="afterRead";
+				afterRead();
+			}
+			catch(System.Exception e)
+			{
+				markException(e,stage);
+				throw;
+			}
 		}
 
 		/** 写入字节流(完整版) */
 		public void writeBytesFull(BytesWriteStream stream)
 		{
-			toWriteBytesFull(stream);
+			try
+			{
+				toWriteBytesFull(stream);
+			}
+			catch(System.Exception e)
+			{
+				markException(e,"writeBytesFull");
+				throw;
+			}
 		}
 
 		/** 读取字节流(简版) */
 		public void readBytesSimple(BytesReadStream stream)
 		{
-			toReadBytesSimple(stream);
-			afterRead();
+			string stage="readBytesSimple";
+
+			try
+			{
+				toReadBytesSimple(stream);
+				stage="afterRead";
+				afterRead();
+			}
+			catch(System.Exception e)
+			{
+				markException(e,stage);
+				throw;
+			}
 		}
 
 		/** 写入字节流(简版) */
 		public void writeBytesSimple(BytesWriteStream stream)
 		{
-			toWriteBytesSimple(stream);
+			try
+			{
+				toWriteBytesSimple(stream);
+			}
+			catch(System.Exception e)
+			{
+				markException(e,"writeBytesSimple");
+				throw;
+			}
 		}
 
 		/** 复制(深拷贝) */
 		public void copy(BaseData data)
 		{
-			toCopy(data);
+			try
+			{
+				toCopy(data);
+			}
+			catch(System.Exception e)
+			{
+				markException(e,"copy");
+				throw;
+			}
 		}
 
 		/** 复制(潜拷贝) */
 		public void shadowCopy(BaseData data)
 		{
-			toShadowCopy(data);
+			try
+			{
+				toShadowCopy(data);
+			}
+			catch(System.Exception e)
+			{
+				markException(e,"shadowCopy");
+				throw;
+			}
 		}
 
 		/** 克隆数据 */
 		public BaseData clone()
 		{
-			BaseData re=(BaseData)System.Activator.CreateInstance(GetType());
+			BaseData re;
+
+			try
+			{
+				re=(BaseData)System.Activator.CreateInstance(GetType());
+			}
+			catch(System.Exception e)
+			{
+				markException(e,"clone");
+				throw;
+			}
+
 			re.copy(this);
 			return re;
 		}
@@ -72,7 +175,15 @@
 			if(data==null || data._dataID!=_dataID)
 				return false;
 
-			return toDataEquals(data);
+			try
+			{
+				return toDataEquals(data);
+			}
+			catch(System.Exception e)
+			{
+				markException(e,"dataEquals");
+				throw;
+			}
 		}
 
 		/** 写出数据描述 */
